The player's ranking card is filled in once and never changes afterwards, yet it still costs something on every frame it stays active, because the engine keeps calling into a component that has nothing to do. Opening the card also repeats work: the stored helmet index, the chapter caption and the helmet table are each fetched twice. Please make the card free of per-frame cost once it is built, and have it fetch each of those things only once while it is being built. Everything shown on the card must stay exactly as it is today.

The part of this component that runs most often is the part that does nothing. Update has an empty body, and the header comment itself says that nothing is refreshed later. Unity does not look at what the body contains. A MonoBehaviour that declares Update is put on the list of per-frame callbacks, and the engine crosses from native into managed code for it on every frame while the component is enabled and its object is active. The only genuinely hot path here is therefore pure overhead.

The cost of one such call is small, and I do not want to oversell it. It is still paid for as long as the card is on screen, and it buys nothing. At 60 frames per second, a card left open for ten seconds receives about 600 calls that return immediately. Without the method the engine has no Update to dispatch for this component, so that number becomes zero.

The second half of the problem is Start, which runs once, at the moment the card first appears. That is when a hitch is most noticeable, so repeated work there is worth trimming. The key W_HM_Index is read through TPlayerPrefs twice, first for the grade lookup and then again for the face sprite, and nothing in between writes to it. The path DHGlobal.s_ScriptCSVPool.ItemHelmet is walked twice whenever a helmet is stored. The CHAPTER caption is requested once for the column title and once more as the prefix of the chapter value.

The helmet part needs the most care, because the two reads look redundant but their results are used differently. The grade lookup turns an index of 0 or below into 1, while the face sprite looks at the raw index and shows NONE for 0. If I simply reused the clamped number for both, a player without a helmet would suddenly get the face of row 1. So I read the preference once into iFaceIndex, keep that value untouched, and derive iHelmetClass from it by copying and clamping.

Two values show that this holds. With a stored 0, the present code clamps iHelmetClass to 1, takes the grade of row 1 for the color sprite, reads 0 again and sets the face to NONE. Afterwards iFaceIndex is 0, iHelmetClass becomes 1, and both sprites come out the same from a single read. With a stored 5, both indices are 5 before and after, so the grade and strUIName both come from row 5. The difference is one preference read instead of two and one walk to the table instead of two.

I considered going further and holding the row itself, so that the table is indexed only once as well. That is not equivalent for a negative index. Today a stored -1 takes its grade from row 1 and then indexes the table with -1 for the face, which most likely fails. Sharing the row would quietly show the face of row 1 instead. A negative index is probably never stored, but a performance change is the wrong place to alter what happens if it is. Sharing the table and leaving the two index operations alone keeps that case as it is.

The local for the table is declared with var. The rest of the method spells out its types, but the type of ItemHelmet is declared elsewhere and all I need from it is the indexing that is already done here. The initial assignment of eItemClass.C disappears at the same time, since it is overwritten by GetEnumClass on the very next statement and no path ever observes it.

For the caption I keep the result of GetList(eRankList.CHAPTER) in a local at the point where the column title is set, and use it again for the chapter value. A chapter of 2 and a stage of 3 still give the caption, four spaces and 2-3. This relies on GetList returning the same text for the same entry within one call of Start, which is almost certainly true of a caption lookup but deserves a quick check. I leave the level text beside it alone, because its caption and its stored value are each fetched only once there.

An alternative for the per-frame part would be to set enabled to false at the end of Start. That stops the calls too, but it changes the state of the component, which other code or a later enable might depend on, and it keeps a method whose only purpose is to be switched off. Keeping the captions or the helmet index in static fields would save more on a second opening, but it could show a stale helmet or a stale language, so I keep the sharing inside a single run of Start.

The header comment has to change along with the code, because it explains the lack of refreshing by an empty Update that will no longer exist. I want it to say why the method is absent, since an empty Update is what the script template supplies and somebody could easily put it back. The comment above the second read of the helmet key also becomes false, so the explanation of the raw and the clamped index moves to the single read.

A test should pin the visible results rather than the number of calls. With a stored helmet index of 0 the face sprite is NONE and the color sprite follows the grade of row 1; with a positive index both follow that row. The chapter title and the prefix of the chapter value should be the same caption. A profiler check with the card open should show no Update entry for DHMyWorld, and that is the outcome that matters most.

@@ -1,7 +1,10 @@
 /*
  * Builds the player's own ranking card once, in Start. Column titles and stat captions come from
  * the DHRankLoadText component on m_objManager; the values come from locally stored preferences
- * and the helmet rows of the CSV pool. Nothing is refreshed later, since Update is empty.
+ * and the helmet rows of the CSV pool. Nothing is refreshed later, so there is no Update on
+ * purpose: the engine would call even an empty one every frame while the card is active.
+ * Start runs while the card is opening, so it shares the helmet index, the helmet table and the
+ * chapter caption between their uses instead of fetching them again.
  */
 using UnityEngine;
 
@@ -39,29 +42,31 @@
 
         m_uiTitleRank.text = m_DHRankLoadText.GetList(eRankList.Rank);
         m_uiTitleName.text = m_DHRankLoadText.GetList(eRankList.NAME);
-        m_uiTitleMaxChapter.text = m_DHRankLoadText.GetList(eRankList.CHAPTER);
+        // The same caption is the column title here and the prefix of the chapter value below.
+        string strChapterCaption = m_DHRankLoadText.GetList(eRankList.CHAPTER);
+        m_uiTitleMaxChapter.text = strChapterCaption;
         m_uiTitieMaxSecond.text = m_DHRankLoadText.GetList(eRankList.SPEND_TIME);
         m_uiTitleAbility.text = m_DHRankLoadText.GetList(eRankList.ABILITY);
         m_uiTitleDetail.text = m_DHRankLoadText.GetList(eRankList.DETAIL);
 
         m_uiMyPlayerName.text = TPlayerPrefs.GetString("PlayerName", string.Empty);
-        int iHelmetClass = TPlayerPrefs.GetInt("W_HM_Index", 0);
+        // The stored index is read once for both sprites. The face sprite uses it as it is and
+        // treats 0 as no helmet.
+        int iFaceIndex = TPlayerPrefs.GetInt("W_HM_Index", 0);
         // An index of 0 or below becomes 1 for the grade lookup only, so the color sprite uses the
-        // first helmet row while the face sprite below still treats 0 as no helmet.
+        // first helmet row.
+        int iHelmetClass = iFaceIndex;
         if (iHelmetClass <= 0) iHelmetClass = 1;
 
-        eItemClass eThisItemClass = eItemClass.C;
-        eThisItemClass = DHReInforce.GetEnumClass(DHGlobal.s_ScriptCSVPool.ItemHelmet[iHelmetClass].strGrade);
+        var helmetTable = DHGlobal.s_ScriptCSVPool.ItemHelmet;
+        eItemClass eThisItemClass = DHReInforce.GetEnumClass(helmetTable[iHelmetClass].strGrade);
 
         m_sprLevleColor.spriteName = DHReInforce.GetSprClassName(eThisItemClass, false);
 
-        // This reads the same key as the grade lookup, without the clamp to 1.
-        int iFaceIndex = TPlayerPrefs.GetInt("W_HM_Index", 0);
-        
         if (iFaceIndex == 0)
             m_sprFace.spriteName = "NONE";
         else
-            m_sprFace.spriteName = DHGlobal.s_ScriptCSVPool.ItemHelmet[iFaceIndex].strUIName;
+            m_sprFace.spriteName = helmetTable[iFaceIndex].strUIName;
 
         // The stored value packs chapter and stage as chapter*10+stage: 23 gives chapter 2, stage
         // 3, while 7 gives chapter 0, which is shown as 1, with stage 7.
@@ -73,7 +78,7 @@
         // The level comes from the anti-cheat prefs under "p_lv_" followed by the current player
         // index cast to int.
         m_uiLv.text = m_DHRankLoadText.GetList(eRankList.LEVEL) + " " + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex).ToString();
-        m_uiChapter.text = m_DHRankLoadText.GetList(eRankList.CHAPTER) + "    " + iChapter.ToString() + "-" + iStage.ToString();
+        m_uiChapter.text = strChapterCaption + "    " + iChapter.ToString() + "-" + iStage.ToString();
         // Best time is stored in seconds: 125 becomes 2 minutes and 5 seconds, shown as "02 : 05".
         int iSecond = TPlayerPrefs.GetInt("best_second", 0);
         int iMinute = iSecond / 60;
@@ -90,10 +95,4 @@
         
 
     }
-
-    // Update is called once per frame
-    void Update ()
-    {
-		
-	}
 }
